Asking the settings panel for the controls tab when remote control is turned off leaves the screen empty: no section is displayed, yet the panel treats Controls as active and reports the tab as selected to analytics. A tab that is not offered should never become active. Such a request should leave the current tab in place and report nothing. If the switch itself points at a tab that is not offered, or at none, the app section should show. What is displayed, cycled through and navigated must always agree. Cycling order and the tabs on offer stay as they are.

The settings panel has five tabs, and three of them are conditional: Graphics depends on showGraphicsSection, Controls on controller.ShowRemoteControlSection, and Dev on controller.ShowDevSection. The question of whether a tab is on offer is answered separately in ToggleSection, in GetActiveSection and in OnSectionSwitchChanged. The three answers do not match, and that mismatch is the real cause of the problem.

The clearest case is Controls. GetActiveSection returns Controls as soon as state[3] is set, without looking at the remote-control flag. OnSectionSwitchChanged displays controlsSection only when state[3] and the flag are both true. SetActiveSection checks nothing and writes whatever bit it is given. SelectControlTab goes straight to SetActiveSection, so with remote control off it puts the switch into a state that one method calls active and the other refuses to draw.

Let me follow that with values. Remote control and dev are both off, and Ride is active. SelectControlTab writes 1UL << 3, which is 8, into a state of 4 entries. In OnSectionSwitchChanged bits 0, 1 and 2 are false, so the general, ride and graphics sections are hidden. Controls gets true && false and is hidden, and dev is hidden too. The panel is blank, and the analytics event still fires because it looks only at state[3]. NestedNavigation then takes its Down target from a section that is not displayed, so it probably finds nothing to focus.

Graphics has the opposite mismatch. GetActiveSection ignores bit 2 when showGraphicsSection is false and ends up at App, while OnSectionSwitchChanged displays graphicsSection on the bit alone. If the switch ever held that state, the player would see graphics settings while navigation was linked to the general section. An empty state has a similar split: GetActiveSection says App, but every section is hidden. Both are harder to reach than the Controls case, but they come from the same cause.

The narrowest remedy is a flag check in SelectControlTab. It would cover the one path I can name and leave the rules duplicated, so the next conditional tab could drift in the same way. ToggleSection shows how that goes: its switch spells out combinations such as Ride with graphics hidden, no remote control and dev on, and each new optional tab would multiply those arms. I prefer to state each tab's availability once and have everything else ask for it.

So I describe each tab with a small private type, SectionTab, holding the enum value, the section object and a Func<bool> named IsOffered. The constructor builds an array of five in enum order. The order matters because I index the array with the enum value, just as the switch state is indexed, and the enum's comment has to say so. App and Ride always answer true; the other three read the same flags the present code reads.

IsOffered is a delegate and not a stored bool because showGraphicsSection changes after construction: it starts as true and Set derives it later. A value captured while building the array would go stale at the first Set. The controller flags are read on every use today as well, so asking each time keeps that behaviour too.

GetActiveTab replaces both GetActiveSection and GetActiveSectionElement. It walks the array and returns the first tab that is offered and whose bit is set, and otherwise the App tab. The order of the two conditions is important: SetActiveSection builds a state with a fifth entry only when dev is on, so the Dev bit must not be read before the flag has been checked. The method takes the state as a parameter, which lets OnSectionSwitchChanged use the value from its event while NestedNavigation and ToggleSection pass sectionSwitch.value.

With that in place, OnSectionSwitchChanged displays a section exactly when its tab is the one GetActiveTab returns. Exactly one section is always visible, and it is the one navigation links to. The loop calls SetDisplay through the shared section type, where today each call goes through the concrete section. All five already convert to that shared type, and the method probably lives on it or on one of its bases, but that should be confirmed by a build.

ToggleSection becomes a forward walk: start at the active tab, step by one, wrap at the end, and stop at the first offered tab. App is always offered, so the walk always ends. Take graphics hidden, remote control on and Ride active. Today the arm for Ride without graphics but with remote control gives Controls. In the new code index 1 steps to 2, which is not offered, then to 3, which is, so the result is Controls again. With graphics hidden, no remote control and dev on, Ride steps past 2 and 3 to Dev, and Dev wraps to App, matching the example in the method's comment.

The remaining decision is what SetActiveSection does with a tab that is not offered. It could fall back to App, but that would move the user away from a usable tab because of a request that cannot be met. Returning without touching the switch is gentler. In the earlier example Ride stays selected and displayed, the switch value does not change, and no analytics event is sent. The constructor asks for App and Set asks for Ride, both always offered, so neither can be turned away by the new check.

For callers, the in-ride settings screen both loads settings through Set and uses SelectControlTab, so it is the one that could run into the blank panel. When remote control is on it gets what it gets now: the Controls tab becomes active and the event fires under the same name. When it is off, the tab that was already active remains. No public signature changes, and since the method can now legitimately do nothing, I want its comment to state that.

The analytics condition moves from the raw bit to the active tab being Controls. When remote control is on and a single bit is set, which is what SetActiveSection always writes, the two are equivalent. When it is off, the event would record a visit to a tab nobody saw, so dropping it is right, but it is a change in what gets reported and the request covers it. Clearing SelectedItem and invoking UpdateNavigation after a change stay at the end of the handler as they are.

Tests should pin the agreement more than the structure. For all eight combinations of the three flags, cycling from App should visit exactly the offered tabs in order and return to App, with exactly one section displayed at each stop. With remote control off, SelectControlTab after Set should leave Ride displayed and send nothing; with it on, it should display the controls section and send the event once. A switch state with no bit set, or with only the Graphics bit while graphics is not offered, should display the general section.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The order must match the switch's buttons, because each value is used as the bit and
-        /// state index of its button, from App at 0 to Dev at 4.
+        /// state index of its button, from App at 0 to Dev at 4. It is also the index of the
+        /// section's entry in tabs.
         /// </summary>
         private enum SettingsSection {
             App,
@@ -37,6 +38,27 @@
             Graphics,
             Controls,
             Dev
+        }
+
+        /// <summary>
+        /// One tab of the switch: which section it stands for, the section object it displays and
+        /// whether it is currently offered.
+        /// </summary>
+        private sealed class SectionTab {
+            public SectionTab( SettingsSection section, Sydenor.UI.UIToolkit.Settings.SettingsSection element, Func<bool> isOffered ) {
+                Section = section;
+                Element = element;
+                IsOffered = isOffered;
+            }
+
+            public SettingsSection Section { get; }
+
+            public Sydenor.UI.UIToolkit.Settings.SettingsSection Element { get; }
+
+            /// <summary>
+            /// Asked on every use, because the answer can change when Set loads other settings.
+            /// </summary>
+            public Func<bool> IsOffered { get; }
         }
 
         /// <summary>
@@ -76,8 +98,8 @@
         }
 
         /// <summary>
-        /// Whether the graphics tab is offered; it stays true until Set derives it, and both the
-        /// cycling and the state-reading code depend on it.
+        /// Whether the graphics tab is offered; it stays true until Set derives it, and the
+        /// graphics entry in tabs reads it.
         /// </summary>
         private bool showGraphicsSection = true;
 
@@ -100,6 +122,16 @@
             graphicsSection = new GraphicsSection( root.AssertQ( "GraphicsSection" ) );
             controlsSection = new ControlsSection( root.AssertQ( "ControlsSection" ) );
             devSection = new DevSection( root.AssertQ( "DevSection" ) );
+
+            // The only place that decides which tabs are offered. The entries follow the order of
+            // the SettingsSection enum.
+            tabs = new[] {
+                new SectionTab( SettingsSection.App, generalSection, () => true ),
+                new SectionTab( SettingsSection.Ride, rideSection, () => true ),
+                new SectionTab( SettingsSection.Graphics, graphicsSection, () => showGraphicsSection ),
+                new SectionTab( SettingsSection.Controls, controlsSection, () => controller.ShowRemoteControlSection ),
+                new SectionTab( SettingsSection.Dev, devSection, () => controller.ShowDevSection )
+            };
 
 
             sectionSwitch = root.AssertQ<ToggleButtonGroup>( "Switch" );
@@ -158,6 +190,9 @@
             SetActiveSection( SettingsSection.Ride );
         }
 
+        /// <summary>
+        /// Opens the controls tab; when remote control is off the current tab stays active.
+        /// </summary>
         public void SelectControlTab() {
             SetActiveSection( SettingsSection.Controls );
         }
@@ -185,7 +220,7 @@
             // The switch leads down to the first focusable, displayed element of the active
             // section; left and right come from the caller, and up goes to the back button or to
             // nothing.
-            Sydenor.UI.UIToolkit.Settings.SettingsSection currentSection = GetActiveSectionElement();
+            Sydenor.UI.UIToolkit.Settings.SettingsSection currentSection = GetActiveTab( sectionSwitch.value ).Element;
             sectionSwitch.Navigation( navigation )
                 .Left( left ).Right( right )
                 .Up( backButton.GetDisplay() ? backButton : null )
@@ -197,74 +232,59 @@
         /// <summary>
         /// Cycles App, Ride, Graphics if shown, Controls if remote control is on, Dev if on, then
         /// back to App. For example, with graphics hidden, no remote control and dev on, Ride goes
-        /// to Dev, and Dev falls to the default, App.
+        /// to Dev, and Dev wraps around to App.
         /// </summary>
         private void ToggleSection() {
-            var active = GetActiveSection();
-            SettingsSection next = active switch {
-                SettingsSection.App => SettingsSection.Ride,
-                SettingsSection.Ride when showGraphicsSection => SettingsSection.Graphics,
-                SettingsSection.Ride when !showGraphicsSection && controller.ShowRemoteControlSection => SettingsSection.Controls,
-                SettingsSection.Ride when !showGraphicsSection && !controller.ShowRemoteControlSection && controller.ShowDevSection => SettingsSection.Dev,
-                SettingsSection.Graphics when controller.ShowRemoteControlSection => SettingsSection.Controls,
-                SettingsSection.Graphics when !controller.ShowRemoteControlSection && controller.ShowDevSection => SettingsSection.Dev,
-                SettingsSection.Controls when controller.ShowDevSection => SettingsSection.Dev,
-                _ => SettingsSection.App
-            };
-
-            SetActiveSection( next );
-        }
-
-        /// <summary>
-        /// Returns the first set bit in order; the graphics and dev bits only count when those tabs
-        /// are on, and any other state, including no bit set, means App.
-        /// </summary>
-        private SettingsSection GetActiveSection() {
-            ToggleButtonGroupState state = sectionSwitch.value;
-
-            if ( state[0] ) return SettingsSection.App;
-            if ( state[1] ) return SettingsSection.Ride;
-            if ( showGraphicsSection && state[2] ) return SettingsSection.Graphics;
-            if ( state[3] ) return SettingsSection.Controls;
-            // state[4] is read only when dev is on, which is the only case where SetActiveSection
-            // builds a state with five entries.
-            if ( controller.ShowDevSection && state[4] ) return SettingsSection.Dev;
-
-            return SettingsSection.App;
-        }
-
-        private Sydenor.UI.UIToolkit.Settings.SettingsSection GetActiveSectionElement() {
-            return GetActiveSection() switch {
-                SettingsSection.App => generalSection,
-                SettingsSection.Ride => rideSection,
-                SettingsSection.Graphics => graphicsSection,
-                SettingsSection.Controls => controlsSection,
-                SettingsSection.Dev => devSection,
-                _ => generalSection
-            };
-        }
-
+            int index = (int)GetActiveTab( sectionSwitch.value ).Section;
+            // App is always offered, so the walk always ends.
+            do {
+                index = ( index + 1 ) % tabs.Length;
+            } while ( !tabs[index].IsOffered() );
+
+            SetActiveSection( tabs[index].Section );
+        }
+
+        /// <summary>
+        /// Returns the first offered tab whose bit is set; any other state, including no bit set,
+        /// means App.
+        /// </summary>
+        private SectionTab GetActiveTab( ToggleButtonGroupState state ) {
+            foreach ( SectionTab tab in tabs ) {
+                // The offer is checked before the bit, because SetActiveSection builds a state with
+                // a fifth entry only when dev is on.
+                if ( tab.IsOffered() && state[(int)tab.Section] ) {
+                    return tab;
+                }
+            }
+
+            return tabs[(int)SettingsSection.App];
+        }
+
+        /// <summary>
+        /// Does nothing when the section's tab is not offered, so the current tab stays active.
+        /// </summary>
         private void SetActiveSection( SettingsSection section ) {
+            if ( !tabs[(int)section].IsOffered() ) {
+                return;
+            }
+
             // Builds a state with one bit set; for example, Controls is 3, so 1UL << 3 = 8 sets
             // only bit 3, in a state of 5 buttons when dev is on and 4 when it is off.
             sectionSwitch.value = new ToggleButtonGroupState( 1UL << (int)section, controller.ShowDevSection ? 5 : 4 );
         }
 
         private void OnSectionSwitchChanged( ToggleButtonGroupState state ) {
-            // Each section's visibility follows its own bit; controls and dev also need their
-            // controller flags.
-            generalSection.SetDisplay( state[ 0 ] );
-            rideSection.SetDisplay( state[ 1 ] );
-
-            graphicsSection.SetDisplay( state[ 2 ] );
-
-            controlsSection.SetDisplay( state[ 3 ] && controller.ShowRemoteControlSection );
-            // The analytics event fires whenever bit 3 is set.
-            if (state[3]) {
+            // Exactly one section is displayed: the one that cycling and navigation also treat as
+            // active.
+            SectionTab active = GetActiveTab( state );
+            foreach ( SectionTab tab in tabs ) {
+                tab.Element.SetDisplay( tab == active );
+            }
+
+            // The analytics event fires only when the controls section is really shown.
+            if ( active.Section == SettingsSection.Controls ) {
                 "settings-panel-remote-controls-mapping-tab-selected".Fire( "remote-controls-mapping-tab-selected" );
             }
-
-            devSection.SetDisplay( controller.ShowDevSection && state[ 4 ] );
 
             // Clearing the selection removes the previous section's hover highlight and hides its
             // hint.
@@ -309,6 +329,10 @@
         private readonly GraphicsSection graphicsSection;
         private readonly ControlsSection controlsSection;
         private readonly DevSection devSection;
+        /// <summary>
+        /// All tabs, offered or not, indexed by their SettingsSection value.
+        /// </summary>
+        private readonly SectionTab[] tabs;
 
         private readonly ScrollView hintsScrollView;
         private readonly VisualElement hintsContainer;
